Finalizing a reconcile run turns off the credit flag for every merged account in a single update, however many there are, so a large run makes one very large request. Let the caller cap how many accounts go into each update. Without a cap, behaviour stays as today.

TurnOffCreditFlag copies all of _runStatus.AccountKeys into a list and hands the whole list to BatchUpdateCreditFlag with the run's commit number. Nothing bounds that list, so the size of the request grows with the run, and whoever builds the task has no way to limit it. How BatchUpdateCreditFlag copes with a very long list still has to be checked, but a single unbounded update is probably the heaviest step of closing a big run.

I want the limit to be a settable property, CreditFlagBatchSize, and not another constructor argument. The generator constructs the task with a context, a run status and a run, then calls Invoke, and that has to keep working untouched. An int property starts at zero, so zero can mean no cap, and I treat negative values the same way. A fixed built-in size would be simpler, but it would change how every existing run with more keys than that size talks to the account collection, and I have no basis for choosing the number.

With 2,500 keys, the present code makes one call with 2,500 keys, and so does the new code when the property is left at zero. With the property at 1,000 it makes three calls, of 1,000, 1,000 and 500 keys, in list order and all with the same commit number. An empty list still produces one call with an empty list, whatever the cap, because a list that fits within the cap takes the single-call path.

The loop stops at the first batch whose combined result is not a success, and that result is returned. The consequence is that earlier batches may already have their flags off when a later one fails, so anyone setting a cap should know this. Whether repeated calls under one commit number are safe also needs confirming before a cap is used. Tests should pin down the single call by default, the 1,000, 1,000 and 500 split, the empty list, and that no third call follows a failed second one.

@@ -23,6 +23,11 @@
         private readonly IReconcileRun _reconcileRun;
 
         public ReconcileContext Context { get; private set; }
+
+        /// <summary>
+        /// The most account keys to send in one credit flag update. Zero (the default) or less means no cap.
+        /// </summary>
+        public int CreditFlagBatchSize { get; set; }
 
         /// <summary>
         /// All three arguments are required, and each is checked before any field is set.
@@ -87,9 +92,21 @@
         private Result TurnOffCreditFlag()
         {
             var accounts = ServerApplication.NewComponent<IAccountCollection>(_reconcileRun.UserInfo);
-            // The full list of merged keys goes to the collection in one call, together with the
-            // run's commit number.
-            return accounts.BatchUpdateCreditFlag(_runStatus.AccountKeys.ToList(), _reconcileRun.CommitNumber);
+            var keys = _runStatus.AccountKeys.ToList();
+
+            // Without a cap, or when the keys fit within it, the full list goes in one call.
+            if (this.CreditFlagBatchSize <= 0 || keys.Count <= this.CreditFlagBatchSize)
+                return accounts.BatchUpdateCreditFlag(keys, _reconcileRun.CommitNumber);
+
+            // Every batch carries the run's commit number. The first failure stops the rest.
+            Result res = Result.Success;
+            for (int start = 0; start < keys.Count && res.IsSuccess; start += this.CreditFlagBatchSize)
+            {
+                int count = Math.Min(this.CreditFlagBatchSize, keys.Count - start);
+                res += accounts.BatchUpdateCreditFlag(keys.GetRange(start, count), _reconcileRun.CommitNumber);
+            }
+
+            return res;
         }
     }
 
